The dropdown can end up with an active preset that no longer exists. If a rename overwrites the active preset, the selection still points at the deleted one. If the active preset is deleted, the parent hears of the fallback only through ActivePresetChanged, never through OnPresetSelected, and with no standard preset the deleted one stays selected. Saving over another preset also removes it before the current form settings are read. The selection should always follow what is stored, with the parent told each time, or become empty when nothing is left. Nothing should be deleted before its replacement's data is ready.

The component keeps its own idea of the active preset and shares it with the parent through two callbacks. That only works if each operation that removes a stored preset also considers whether it has just removed the active one. Three flows delete presets here: rename, delete and save with overwrite. Each handles the question differently, and two of them get it wrong in some case.

Rename is the clearest failure. When the dialog result has Overwrite set, StartRename looks up another custom preset with the chosen name and deletes it. Later it compares ActivePreset only with the preset being renamed. It never asks whether the one it deleted was active, so in that case the method finishes without telling anyone.

Take two custom presets, Slow and Fast, with Fast active, and rename Slow to Fast with overwrite confirmed. Today the stored Fast is deleted, Slow is deleted, and a new Fast is created from Slow's data. ActivePreset still has the old Fast's Uid, which differs from Slow's, so SelectPreset is not called. The dropdown holds an object whose stored entry is gone, and the parent still has the old settings under a name that now means something else.

With the new code the same input works out whether the selection must move before any deletion happens. ActivePreset.Uid equals the Uid of the preset being replaced, so takesSelection is true, and the freshly created Fast goes through SelectPreset. The parent gets ActivePresetChanged and then OnPresetSelected with the new object. If some third preset is active, neither comparison matches and the selection stays put, as it does now.

I considered falling back to a standard preset when the active one is overwritten, since that is what deletion does. It fits badly here: the user has explicitly said that the renamed preset takes the place of the other, so the natural successor is the renamed one. This does mean that Slow's settings are announced to the parent, which is a visible effect, but it keeps the name and the settings in agreement.

ConfirmDelete has the second problem. After deleting the active preset it picks the first standard preset from the old snapshot, assigns it and raises ActivePresetChanged, but it never raises OnPresetSelected. A parent that loads settings in OnPresetSelected then shows the fallback's name above the deleted preset's values. If there is no standard preset, the whole inner block is skipped and ActivePreset keeps the deleted entry.

For example, with Fast active and one standard preset called Default, deleting Fast today gives one callback carrying Default. After the change it gives two, both carrying Default, in the same order as an ordinary choice. With no standard preset, today's result is no callback and ActivePreset still Fast; the new result is ActivePreset null and ActivePresetChanged raised with null.

In the empty case I do not raise OnPresetSelected. Its type argument allows null, but there are no settings to load, and a parent handler may well assume that a preset is present. ActivePresetChanged with null is enough to clear a two-way binding, and both the parameter and the callback are already declared nullable, so the contract does not widen.

Reusing SelectPreset directly for deletion is tempting, but it also closes the menu. Deletion leaves the open state alone today, and it would be odd for the menu to close only when the deleted preset happened to be active. So I separate the part that changes the selection and informs the parent from the part that closes the menu. SelectPreset keeps its signature and behaviour, and ConfirmDelete uses only the first half.

The order of work in ConfirmDelete also changes. The fallback is now picked after LoadPresets, so it comes from the stored set as it stands once the deletion is done rather than from a list that still contains the deleted entry. Whether the deleted preset was active has to be noted before the callbacks run, because a bound parent may replace ActivePreset while they do.

Saving has a quieter version of the same carelessness. OpenSaveModal deletes the preset being overwritten and only then calls SavePresetAsync, which returns early on a blank name and otherwise asks GetCurrentFormSettings for the data. That delegate belongs to the parent, so if it throws, the old preset is already gone and nothing has been stored in its place. Moving the deletion below both steps closes that gap. Rename gets the same ordering: its data, including the fallback to the form, is settled before the first deletion.

Both flows look for the overwritten preset with almost the same query, so I give them one lookup that takes the Uid to leave out. Rename already leaves out the renamed preset. Save does not leave out the active one, so an overwrite under the active preset's own name could delete it just before saving it again under the same Uid. Leaving it out means that the in-place save acts on an entry that still exists, while another custom preset of that name is still removed.

I leave the way a rename is stored alone. It would be neater to call Save with the old Uid for every rename and keep the identity stable, but whether PresetService handles a real name change that way still has to be checked. The present split, Save for a change of case and delete plus Create for a new name, therefore stays, and only the duplicated reload and selection code after it is brought together.

A test should pin down four cases: a rename that overwrites the active preset ends with ActivePreset being the new one, a deletion of the active preset raises both callbacks with the standard fallback, a deletion with no standard preset clears the selection without raising OnPresetSelected, and a save whose settings delegate throws leaves the overwritten preset stored. The video conversion dialog uses this component with VideoProcessOptions, as does a test for it, and neither has to change to compile. If the dialog handles OnPresetSelected, it will now also load the fallback's settings after a deletion, which is the intended difference.

@@ -82,6 +82,18 @@
         LoadPresets();
     }
 
+    /// <summary>
+    /// Finds the custom preset the user agreed to overwrite, ignoring case in the name. The preset
+    /// being saved or renamed is left out by its Uid, so it is never taken for its own victim.
+    /// </summary>
+    private Preset<TData>? FindOverwritten(NewPresetResult presetResult, Guid ownUid)
+    {
+        if (!presetResult.Overwrite)
+            return null;
+
+        return _allPresets.FirstOrDefault(p => p.IsCustom && p.Uid != ownUid && p.Name.Equals(presetResult.Name, StringComparison.OrdinalIgnoreCase));
+    }
+
     private void LoadPresets()
     {
         _allPresets = PresetService.GetAll<TData>(MediaType).ToList();
@@ -97,13 +109,20 @@
 
     /// <summary>
     /// The local value is set before the callbacks, so this component shows the new choice even if
-    /// the parent does not bind it back.
-    /// </summary>
-    private async Task SelectPreset(Preset<TData> preset)
+    /// the parent does not bind it back. Null clears the selection.
+    /// </summary>
+    private async Task SetActivePreset(Preset<TData>? preset)
     {
         ActivePreset = preset;
         await ActivePresetChanged.InvokeAsync(preset);
-        await OnPresetSelected.InvokeAsync(preset);
+        // Without a preset there are no settings for the parent to load.
+        if (preset != null)
+            await OnPresetSelected.InvokeAsync(preset);
+    }
+
+    private async Task SelectPreset(Preset<TData> preset)
+    {
+        await SetActivePreset(preset);
         // The menu closes after a choice; saving or importing also selects, with the menu already shut.
         _isOpen = false;
     }
@@ -142,40 +161,36 @@
         if (result.IsFailed || result.Value == null)
             return;
 
-        if (result.Value.Overwrite)
-        {
-            // Only another custom preset with the same name, ignoring case, is removed; the
-            // renamed preset itself is excluded by Uid.
-            var existing = _allPresets.FirstOrDefault(p => p.IsCustom && p.Name.Equals(result.Value.Name, StringComparison.OrdinalIgnoreCase) && p.Uid != preset.Uid);
-            if (existing != null)
-                PresetService.Delete(MediaType, existing.Uid);
-        }
-
+        // Data comes from the snapshot copy, so the stored settings survive the rename; the form
+        // settings are used only if that copy is gone. It is settled before anything is deleted.
+        var data = _allPresets.FirstOrDefault(p => p.Uid == preset.Uid)?.Data ?? GetCurrentFormSettings?.Invoke() ?? new TData();
+        var overwritten = FindOverwritten(result.Value, preset.Uid);
+
+        // The renamed preset takes the selection when it was active itself or when it replaces the
+        // active one; otherwise the parent is not told.
+        var takesSelection = ActivePreset != null
+            && (ActivePreset.Uid == preset.Uid || ActivePreset.Uid == overwritten?.Uid);
+
+        if (overwritten != null)
+            PresetService.Delete(MediaType, overwritten.Uid);
+
+        Preset<TData> renamed;
         // A case-insensitive match means the same preset under the same name, so it keeps its Uid
         // and is saved with the name as typed, which may differ in case, and its category.
         if (preset.Name.Equals(result.Value.Name, StringComparison.OrdinalIgnoreCase))
         {
-            var existing = _allPresets.FirstOrDefault(p => p.Uid == preset.Uid);
-            // Data comes from the snapshot copy, so the stored settings survive the rename; the
-            // form settings are used only if that copy is gone.
-            var updated = PresetService.Save(MediaType, preset.Uid, result.Value.Name, existing?.Data ?? GetCurrentFormSettings?.Invoke() ?? new TData(), result.Value.Category);
-            LoadPresets();
-            // The parent is told only when the renamed preset was the active one.
-            if (ActivePreset?.Uid == preset.Uid)
-                await SelectPreset(updated);
+            renamed = PresetService.Save(MediaType, preset.Uid, result.Value.Name, data, result.Value.Category);
         }
         else
         {
             // Renamed — delete the old preset and create a new one
-            var originalData = _allPresets.FirstOrDefault(p => p.Uid == preset.Uid);
-            // Data was captured above because the old entry is deleted before the new one is
-            // created.
             PresetService.Delete(MediaType, preset.Uid);
-            var newPreset = PresetService.Create(MediaType, result.Value.Name, originalData?.Data ?? GetCurrentFormSettings?.Invoke() ?? new TData(), result.Value.Category);
-            LoadPresets();
-            if (ActivePreset?.Uid == preset.Uid)
-                await SelectPreset(newPreset);
+            renamed = PresetService.Create(MediaType, result.Value.Name, data, result.Value.Category);
         }
+
+        LoadPresets();
+        if (takesSelection)
+            await SelectPreset(renamed);
     }
 
     private async Task ExportPreset(Preset<TData> preset)
@@ -220,23 +235,14 @@
         if (!await MessageService.Confirm(title, message, true))
             return;
 
+        var wasActive = ActivePreset?.Uid == preset.Uid;
         PresetService.Delete(MediaType, preset.Uid);
-
-        // If we just deleted the active preset, fall back to the first standard one
-        if (ActivePreset?.Uid == preset.Uid)
-        {
-            // This reads the snapshot taken before the delete; with no standard preset,
-            // ActivePreset and the parent are left as they were, and OnPresetSelected is not
-            // raised here.
-            var firstStandard = _standardPresets.FirstOrDefault();
-            if (firstStandard != null)
-            {
-                ActivePreset = firstStandard;
-                await ActivePresetChanged.InvokeAsync(firstStandard);
-            }
-        }
-
-        LoadPresets();
+        LoadPresets();
+
+        // If we just deleted the active preset, fall back to the first standard one still stored,
+        // or to no selection when there is none. The menu keeps its open state.
+        if (wasActive)
+            await SetActivePreset(_standardPresets.FirstOrDefault());
     }
 
     private async Task OpenSaveModal()
@@ -268,14 +274,6 @@
         if (result.IsFailed || result.Value == null)
             return;
 
-        if (result.Value.Overwrite)
-        {
-            // Remove the existing one with the same name before saving
-            var existing = _allPresets.FirstOrDefault(p => p.IsCustom && p.Name.Equals(result.Value.Name, StringComparison.OrdinalIgnoreCase));
-            if (existing != null)
-                PresetService.Delete(MediaType, existing.Uid);
-        }
-
         await SavePresetAsync(result.Value);
     }
 
@@ -287,6 +285,12 @@
         // Settings are read after the dialog closes, so they reflect the form at the moment of
         // saving.
         var data = GetCurrentFormSettings?.Invoke() ?? new TData();
+
+        // Remove the one being overwritten only now that the name is usable and the settings are in
+        // hand, so a failure before this point costs no stored preset.
+        var overwritten = FindOverwritten(presetResult, ActivePreset?.Uid ?? Guid.Empty);
+        if (overwritten != null)
+            PresetService.Delete(MediaType, overwritten.Uid);
 
         Preset<TData> saved;
         // Example: with active custom preset Fast, typing fast updates it under its Uid; typing
